The interpreter lookup gives up too easily. When the Interpreter entry in the INI file is blank or points at a file that no longer exists, the code checks only one registry installer component. A machine whose Python is registered in the usual Python registry entries, or that has the default 2.7 install under C:\Python27 in a differently named folder, falls back to a hard-coded path that may not exist. Scripts then fail to start. The lookup should also check those places before falling back, and it should still keep today's result when nothing is found anywhere.

When ConfigValueOfInterpreter is read, GetValue reads the Interpreter key from the Python section. If the value is blank, or names no existing file, it asks GetPythonPath for an alternative. GetPythonPath opens one key under the Installer UserData Components tree. It picks either the 32-bit or the 64-bit component subkey and returns the first value that ends in python.exe and exists on disk. If the Components key or the chosen subkey is missing, OpenSubKey returns null, the next member access throws, the catch logs it, and an empty string comes back. GetValue then keeps whatever non-blank value it already had. If the configured value was blank too, ConfigCurrentValueOfInterpreter is left at its hard-coded C:\Python27\ArcGIS10.2\python.exe.

The weakness is that this single lookup is the only one. An interpreter installed by an ordinary Python installer registers itself under SOFTWARE\Python\PythonCore\<version>\InstallPath, in either HKLM or HKCU and in either registry view. The component key never sees it. A 2.7 build that sits in another folder under C:\Python27 is not found either, because the folder name is part of the hard-coded default. On such a machine the property returns a path to nothing, and the scripts that PythonHelper launches with it fail.

I want GetPythonPath to stay the one entry point that GetValue uses, and to become a short chain of independent searches. It will try them in order and return the first non-blank result. The existing component search moves unchanged into its own method, GetPythonPathFromComponents. Its body, the 32/64 subkey choice, the value filtering and the log text stay exactly as they are, so a machine where it works today gets the same answer first. Only when it returns empty do the new searches run: the PythonCore registry entries, then the folders of the default install directory.

Keeping each search in its own method with its own try/catch matters. The current code relies on an exception to signal a missing key. If I merged the new searches into that try block, a missing Components key would throw before the PythonCore lookup was ever reached. With separate methods, each failure is logged and the next search still runs.

For the PythonCore search I walk HKLM first, then HKCU. On a 64-bit OS I check both the 64-bit and the 32-bit views, because a 32-bit Python registers only in the 32-bit view. On a 32-bit OS I check only Registry32. Under each PythonCore key I list the version subkeys and open <version>\InstallPath. Its default value is the install directory, and I read it the same way the component search reads values, with ?.ToString() plus string.Empty. I then combine the directory with python.exe and take the first one that exists. The base key, the PythonCore key and each InstallPath key sit in using blocks, so they are disposed even on the early return.

The version order needs a decision. The hard-coded default interpreter is a 2.7 build, and the scripts are probably written for it. So versions whose name starts with "2.7" are tried first, and the rest follow in descending ordinal name order. That order is by name, not by number: "3.9" sorts above "3.10". I accept that because it only decides between several non-2.7 installs, which is a rare case. A numeric parse would have to cope with suffixes such as "-32" in version names, and that is more machinery than this choice needs.

The last search looks under C:\Python27 itself. That is the parent of the parent of the default path, but I keep it as a literal constant. Deriving it with Path.GetDirectoryName in a static field initializer could throw on a platform where backslash is not a separator, and that would break the whole type. If the directory exists, I list its immediate subfolders in descending name order, look for python.exe in each, and then try the root itself. The first file that exists wins. Subfolders go first because the default install lives in one. A plain 2.7 install directly in C:\Python27 is still found when there are no subfolder installs.

The other approach the code suggests would be to fix the 64-bit target key constant so that subkey is actually used. I leave that constant as it is. It is not what breaks on machines without the component key, and changing it would change which interpreter existing machines get.

I also considered a PATH search. A python.exe on PATH could be any version, including one the scripts cannot run under. It would also make the result depend on the environment of whoever starts the process. The registry entries and the known install folder are more deliberate signals, so I stop there.

Callers see one difference, and it is the point of the change. When the configured value is blank or missing and the component search finds nothing, the property can now return, and write back, an interpreter found by the new searches. Everything else in GetValue stays: only a non-blank value replaces ConfigCurrentValueOfInterpreter, and SetDefaultValue writes it. When all three searches come back empty, a configured path whose file is gone is still adopted and written, exactly as today. The comment in GetValue that describes this case mentions only the registry search, so it needs rewording to cover every search. The header comment also describes a single component-key search and needs to name the new order. So does the comment in the component method, because an empty result there now means "try the next search" rather than "give up".

First example: the INI entry is blank, the Components key is absent, and HKLM PythonCore\2.7\InstallPath holds C:\Python27\ with python.exe present. Today GetPythonPath returns "". configValue stays blank, so GetValue returns the hard-coded C:\Python27\ArcGIS10.2\python.exe without writing it, and the property returns that path. With the change, the PythonCore search returns C:\Python27\python.exe. GetValue adopts it and writes it to the INI file, and the property returns it.

Second example: the INI entry is /missing/python on a machine with no Windows registry and no C:\Python27. Today the registry call throws, is logged, and the configured value is adopted. With the change, the component and PythonCore searches each throw and log, Directory.Exists fails for the default directory, and all return "". So /missing/python is adopted and written, and the existing test that expects it still passes.

A few edge cases remain. An InstallPath value with characters that Path.Combine rejects throws inside the try. That abandons the rest of that hive and view, which is logged, but the other hives and views still run. An InstallPath with surrounding spaces is trimmed before combining. Directory.GetDirectories can throw on access denial, and that is caught and logged. Tests should pin down three things: the missing-path fallback when nothing is found, the unchanged priority of the component search, and that a PythonCore install is picked up when the component key is absent. The last two need a Windows machine or a registry that can be faked.

@@ -2,10 +2,11 @@
  * Works out which Python interpreter to use and stores it in the Python section of
  * Scripts\CONFIG.INI under the application base directory. Reading ConfigValueOfInterpreter calls
  * GetValue, which creates the INI file if it is absent and reads the Interpreter key. When that
- * entry is blank or names no existing file, GetPythonPath searches a registry component key for a
- * python.exe that exists on disk. Any non-blank result replaces the static current value and is
- * written back through SetDefaultValue, so each read of the property can create or rewrite the INI
- * file.
+ * entry is blank or names no existing file, GetPythonPath looks for a python.exe that exists on
+ * disk, first under a registry component key, then under the PythonCore registry entries of the
+ * local machine and the current user, and last in the folders of the default install directory.
+ * Any non-blank result replaces the static current value and is written back through
+ * SetDefaultValue, so each read of the property can create or rewrite the INI file.
  */
 using Microsoft.Win32;
 using System;
@@ -43,6 +44,13 @@
         private static readonly string RegistryPythonTargetKey32 = "9A6767D28A88AEB44AD0AE3AA51002C0";
         private static readonly string RegistryPythonTargetKey64 = "7996F47CB31F4454FA75C92EADFA0F27不用";
 
+        //标准Python安装登记的注册表
+        private static readonly string RegistryPythonCoreKey = @"SOFTWARE\Python\PythonCore";
+
+        //默认Python安装目录
+        private static readonly string DefaultPythonRootDirectory = @"C:\Python27";
+        private static readonly string PythonExecutableName = "python.exe";
+
         //Python配置文件地址
         private static readonly string ConfigFileFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts", "CONFIG.INI");
         private static string _configValueOfInterpreter = "";
@@ -66,7 +74,7 @@
                 if (!string.IsNullOrEmpty(pythonPath)) configValue = pythonPath;
             }
             // Only a non-blank value replaces the current one, so a configured path whose file is
-            // gone is still adopted and written back when the registry search also finds nothing.
+            // gone is still adopted and written back when every search also finds nothing.
             if (!string.IsNullOrEmpty(configValue))
             {
                 ConfigCurrentValueOfInterpreter = configValue;
@@ -82,10 +90,24 @@
         }
 
         /// <summary>
-        /// 在注册表中寻找ARC python
+        /// 依次在安装组件注册表、PythonCore注册表和默认安装目录中寻找ARC python
         /// </summary>
         /// <returns></returns>
         private static string GetPythonPath()
+        {
+            // Each search catches its own failures, so a missing key in one does not stop the
+            // next from being tried; the first non-blank result wins.
+            string executePath = GetPythonPathFromComponents();
+            if (string.IsNullOrEmpty(executePath)) executePath = GetPythonPathFromPythonCore();
+            if (string.IsNullOrEmpty(executePath)) executePath = GetPythonPathFromDefaultDirectory();
+            return executePath;
+        }
+
+        /// <summary>
+        /// 在注册表安装组件中寻找ARC python
+        /// </summary>
+        /// <returns></returns>
+        private static string GetPythonPathFromComponents()
         {
             string executePath = "";
             // The keys are closed in finally, whether the lookup succeeds or not.
@@ -95,7 +117,8 @@
                 localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
                 pythonKey = localKey.OpenSubKey(RegistryPythonDefaultKey);
                 // When a key is missing, OpenSubKey returns null and the member access that
-                // follows throws; the catch logs it and the empty path is returned.
+                // follows throws; the catch logs it and the empty path is returned, so
+                // GetPythonPath moves on to the next search.
                 string targetKeyName = pythonKey.GetSubKeyNames().Contains(RegistryPythonTargetKey64) ? RegistryPythonTargetKey64 : RegistryPythonTargetKey32;
                 targetKey = localKey.OpenSubKey(Path.Combine(RegistryPythonDefaultKey, targetKeyName));
                 string[] valueNames = targetKey.GetValueNames();
@@ -123,6 +146,75 @@
             }
             return executePath;
         }
+
+        /// <summary>
+        /// 在PythonCore注册表中寻找python
+        /// </summary>
+        /// <returns></returns>
+        private static string GetPythonPathFromPythonCore()
+        {
+            RegistryHive[] hives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32 };
+            foreach (var hive in hives)
+            {
+                foreach (var view in views)
+                {
+                    try
+                    {
+                        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                        using (RegistryKey coreKey = baseKey.OpenSubKey(RegistryPythonCoreKey))
+                        {
+                            if (coreKey == null) continue;
+                            // The default interpreter is a 2.7 build, so 2.7 entries are tried
+                            // first; the rest follow in descending name order.
+                            var versions = coreKey.GetSubKeyNames()
+                                .OrderByDescending(v => v.StartsWith("2.7", StringComparison.Ordinal))
+                                .ThenByDescending(v => v, StringComparer.OrdinalIgnoreCase);
+                            foreach (var version in versions)
+                            {
+                                using (RegistryKey installKey = coreKey.OpenSubKey(version + @"\InstallPath"))
+                                {
+                                    string directory = installKey?.GetValue("")?.ToString() + string.Empty;
+                                    if (string.IsNullOrWhiteSpace(directory)) continue;
+                                    string value = Path.Combine(directory.Trim(), PythonExecutableName);
+                                    if (File.Exists(value)) return value;
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogAPI.Debug(string.Format("GetPythonPathFromPythonCore:{0}", e));
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 在默认安装目录中寻找python
+        /// </summary>
+        /// <returns></returns>
+        private static string GetPythonPathFromDefaultDirectory()
+        {
+            try
+            {
+                if (!Directory.Exists(DefaultPythonRootDirectory)) return "";
+                // Subfolders come first, highest name first, and the root directory last.
+                return Directory.GetDirectories(DefaultPythonRootDirectory)
+                    .OrderByDescending(d => Path.GetFileName(d), StringComparer.OrdinalIgnoreCase)
+                    .Concat(new[] { DefaultPythonRootDirectory })
+                    .Select(d => Path.Combine(d, PythonExecutableName))
+                    .FirstOrDefault(File.Exists) ?? "";
+            }
+            catch (Exception e)
+            {
+                LogAPI.Debug(string.Format("GetPythonPathFromDefaultDirectory:{0}", e));
+                return "";
+            }
+        }
         #endregion
     }
 }
